The customer picker shows every retail customer in one long grid with no way to narrow it down. Once the customer list grows, finding the right person means scrolling and scanning by eye, which is slow at the till and easy to get wrong. The picker should let the user type part of a customer's code, name, city or phone number and see only the matching customers, with Turkish letters matched sensibly regardless of case. Picking from the narrowed list must work as it does today. Clearing the search brings back the full list.

Today the constructor calls musteri.hepsinicek() and binds lstMusteriler straight to frmAnasayfa.sistem.musteriler. The grid has four columns bound to CARIKOD, UNVAN, SEHIR and GSM, and the only control besides it is the Seç button docked at the bottom. The user has to find a customer by scrolling. Choosing works through btnSec_Click, which reads CurrentRow.DataBoundItem as a musteri and copies its CARIID into secilencari. FormClosing clears secilencari when the dialog ends without OK. Nothing in this flow helps with a long list, and that is the gap.

I want a search box docked at the top, above the grid, and it should filter as the user types. The filter belongs in this form because the form owns the binding, and the callers only read secilencari after the dialog closes. Both callers construct the form, show it and then check secilencari. Neither of them cares what the grid is bound to, so changing the binding while the dialog is open does not affect them.

One way to filter is through a BindingSource with a Filter expression. That only works when the list supports filtering, and a plain list of musteri objects probably does not. The other way is to build a new List<musteri> of the matches on every keystroke and rebind. I am going with the second. It relies only on the fact that sistem.musteriler enumerates musteri objects, which btnSec_Click's cast already assumes. When the trimmed search text is empty, I rebind to the original sistem.musteriler collection itself rather than to a copy. That keeps the unfiltered state exactly as it is today. List needs a new using for System.Collections.Generic.

The match is a substring search over the same four fields the grid shows. I pass each value through Convert.ToString(object), which turns a null into an empty string, so a customer with no GSM or city just fails to match on that field instead of throwing. For the comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase, not a ToLower comparison or an invariant one. The program's texts are Turkish, and under a Turkish culture this comparison treats "i" and "İ", and "ı" and "I", as the same letter. Take a customer whose UNVAN is "İSTANBUL GIDA". Typing "ista" shows no filtering at all today. With the new lines that customer stays in the list, because the lowercase dotted i matches the capital dotted İ under the current culture. An invariant ignore-case comparison would probably miss that match. A second example: typing "0532" keeps only customers whose GSM, or any other shown field, contains that sequence. Typing "   " trims to empty and restores the full list.

Rebinding is safe for the existing selection path. AutoGenerateColumns is false, so the four declared columns survive a new DataSource. After rebinding, the grid's current row is the first match, so pressing Seç right away picks the top result. If nothing matches there is no current row, and btnSec_Click already returns early on a null CurrentRow. So an empty result simply does nothing and secilencari is left untouched. The cast to musteri still holds because the filtered list contains the same musteri objects.

Typing is only useful if the user doesn't have to reach for the mouse. So the constructor makes the search box the form's ActiveControl, which means the cursor is in it when the picker opens. In the box, Enter calls btnSec_Click, picking the current row (the first match unless the user moved). I set SuppressKeyPress so the single-line box does not beep. The down arrow moves focus into the grid when there are rows, so the user can step through the matches with the arrow keys and pick with the button or a double-click, just as before. Routing Enter through btnSec_Click means the selection rules stay in one place. There is no second copy of the CARIID assignment or of the DialogResult handling.

Docking order matters here. WinForms docks controls from the end of the Controls collection toward the front, so lstMusteriler, which is added first with Fill, takes whatever space is left. btnSec is added after it and claims the bottom strip. The search box has to be added after btnSec with DockStyle.Top so it claims the top strip before the grid fills the middle. I give it the same Trebuchet MS face as the rest of the form, at the button's size, so it reads clearly.

The class summary says the picker lists all retail customers from musteri.hepsinicek. It should now also say that the list can be narrowed by typing, since that changes what the user sees. The header comment about loading and binding in the constructor is still accurate, because the initial binding is unchanged. The FormClosing comment is also still true.

Nothing visible to callers changes. secilencari stays a public static string with the same meaning, the constructor's signature is the same, and both callers keep reading it after construction exactly as now. The existing tests drive the form through a hook that runs once the form is shown. They probably select a row and press the button, which works unchanged because the list starts unfiltered.

A test should pin down several things. Typing part of an UNVAN in lowercase keeps a customer whose name is uppercase with a dotted capital İ, under a Turkish culture. A search with no matches leaves the grid empty, and pressing Enter or Seç then leaves secilencari empty after closing. Enter after filtering returns the CARIID of the first match. Clearing the box brings back every customer from sistem.musteriler.

@@ -4,13 +4,15 @@
  * exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace NordeNo
 {
     /// <summary>
     /// Customer picker over the retail customers of musteri.hepsinicek. The chosen customer's id is left in
-    /// secilencari; closing without a choice leaves it empty.
+    /// secilencari; closing without a choice leaves it empty. Typing in the search box narrows the list to
+    /// customers whose code, name, city or GSM contains the text; Enter picks the current row.
     /// </summary>
     public class frmMusteriSeci : DevExpress.XtraBars.Ribbon.RibbonForm
     {
@@ -21,6 +23,7 @@
             InitializeComponent();
             musteri.hepsinicek();
             lstMusteriler.DataSource = frmAnasayfa.sistem.musteriler;
+            this.ActiveControl = txtAra;
         }
 
         /// <summary>
@@ -32,6 +35,48 @@
             if (lstMusteriler.CurrentRow == null) return;
             secilencari = ((musteri)lstMusteriler.CurrentRow.DataBoundItem).CARIID;
             DialogResult = DialogResult.OK;
+        }
+
+        private void Filtrele(string aranan)
+        {
+            aranan = aranan.Trim();
+            if (aranan == "")
+            {
+                lstMusteriler.DataSource = frmAnasayfa.sistem.musteriler;
+                return;
+            }
+            List<musteri> eslesenler = new List<musteri>();
+            foreach (musteri m in frmAnasayfa.sistem.musteriler)
+            {
+                if (Icerir(m.CARIKOD, aranan) || Icerir(m.UNVAN, aranan) || Icerir(m.SEHIR, aranan) || Icerir(m.GSM, aranan))
+                    eslesenler.Add(m);
+            }
+            lstMusteriler.DataSource = eslesenler;
+        }
+
+        private static bool Icerir(object deger, string aranan)
+        {
+            // Current culture so that i/İ and ı/I match under Turkish settings.
+            return Convert.ToString(deger).IndexOf(aranan, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void txtAra_TextChanged(object sender, EventArgs e)
+        {
+            Filtrele(txtAra.Text);
+        }
+
+        private void txtAra_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                btnSec_Click(sender, EventArgs.Empty);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && lstMusteriler.Rows.Count > 0)
+            {
+                lstMusteriler.Focus();
+                e.Handled = true;
+            }
         }
 
         private void frmMusteriSeci_FormClosing(object sender, FormClosingEventArgs e)
@@ -49,6 +94,7 @@
             this.colSehir = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colGsm = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btnSec = new DevExpress.XtraEditors.SimpleButton();
+            this.txtAra = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // lstMusteriler
             this.lstMusteriler.AllowUserToAddRows = false;
@@ -70,6 +116,12 @@
             this.colSehir.HeaderText = "Şehir";
             this.colGsm.DataPropertyName = "GSM";
             this.colGsm.HeaderText = "GSM";
+            // txtAra
+            this.txtAra.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtAra.Font = new System.Drawing.Font("Trebuchet MS", 14F);
+            this.txtAra.Name = "txtAra";
+            this.txtAra.TextChanged += new System.EventHandler(this.txtAra_TextChanged);
+            this.txtAra.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtAra_KeyDown);
             // btnSec
             this.btnSec.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.btnSec.Font = new System.Drawing.Font("Trebuchet MS", 14F, System.Drawing.FontStyle.Bold);
@@ -81,6 +133,7 @@
             this.ClientSize = new System.Drawing.Size(700, 400);
             this.Controls.Add(this.lstMusteriler);
             this.Controls.Add(this.btnSec);
+            this.Controls.Add(this.txtAra);
             this.Name = "frmMusteriSeci";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Müşteri Seçiniz";
@@ -94,5 +147,6 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colSehir;
         private System.Windows.Forms.DataGridViewTextBoxColumn colGsm;
         private DevExpress.XtraEditors.SimpleButton btnSec;
+        private System.Windows.Forms.TextBox txtAra;
     }
 }
